Every resizable node that draws corner handles gets all four triangles in its panel, and a derived node type has no say in it. Let a node type opt out of them, so link-like nodes need not show meaningless corners. Nodes that do not opt out must look as they do today.

The corner handle drawing creates its four shapes from the node and then adds them to the panel without any condition. Nothing there asks the node whether corners make sense for it. That suits a rectangular node, but link arrow and rate arrow nodes also have decorators that derive from ResizeHandleDecorator, and for a line-like node four corner triangles probably mean little. The only inputs are the node and the panel, so the node is the natural place to answer the question.

I add a protected virtual property, HasCornerHandles, that returns true, and the drawing consults it before it touches the panel. A settable public flag is the other candidate, but whether corners make sense belongs to the kind of node rather than to one instance, and a flag would need its own state and its own repaint on change. Since the property is read whenever a corner drawing is built, a derived node whose answer varies has to invalidate its rendering itself, and I say so in the comment.

The check sits after the four shapes are created and before the first is added. This costs four unused shapes for a node that opts out, but every shape field is still assigned, so disposal needs no null handling. Removing a shape that was never added to a WPF panel's children does nothing, so disposing such a drawing is harmless. It also holds if the answer changes between creation and disposal, because the property is not consulted again to decide what to remove.

Take an empty Canvas. Under the present lines any node leaves it with four children once the corner drawing is built. Under the new lines a node that keeps the default still gives four, in the same order, while one that overrides HasCornerHandles to return false gives zero. A test should pin both counts, and also that disposing the opted-out drawing neither throws nor disturbs an unrelated child already in the panel.

@@ -132,6 +132,17 @@
 			}
 		}
 
+		// Determines whether the corner handles are drawn.
+		protected virtual bool HasCornerHandles
+		{
+			get
+			{
+				// This is read each time the corner handles are drawn, so a derived node whose
+				// answer varies has to invalidate the rendering itself.
+				return true;
+			}
+		}
+
 		// Return the handler.
 		private INodeDecorator Handler
 		{
@@ -338,6 +349,12 @@
 					shape2 = CreateBottomLeft(node);
 					shape3 = CreateTopLeft(node);
 					shape4 = CreateTopRight(node);
+					if (!node.HasCornerHandles)
+					{
+						// The shapes stay off the panel, and removing them in Dispose then does
+						// nothing.
+						return;
+					}
 					// The four shapes are added in the same order they were created, and Dispose
 					// removes them in that order.
 					panel.Children.Add(shape1);
